The shop purchase reply carries a Consume entry whose param0 is optional. Today a reader cannot tell whether the server sent param0 as 0 or left it out. Both cases come out as 0, and the comment on the field admits this. Client code that wants to treat "no parameter" differently from "parameter is zero" has nothing to check.

We want Consume to report whether param0 was actually present after decoding. There should also be a way to clear that state again. The wire format must not change, and the required fields and the other messages must stay as they are.

Consume declares param0 as tag 4 with IsRequired = false and a DefaultValue of 0, backed by a plain int. On reading, protobuf-net only assigns the property when tag 4 is on the wire. When the tag is missing, the field keeps its initial 0. So once an object is decoded, "absent" and "sent as zero" are the same state. The summary on the property says exactly that. Nothing else in the class keeps a record of presence.

A Consume object is probably held by the shop-item-buy reply. Any logic there that wants to branch on whether the server supplied a parameter must guess. The other fields do not have this problem: type, count and have_count are required, so they are always on the wire.

protobuf-net already understands a convention for this. A public bool property named after the member with a "Specified" suffix is picked up automatically. On reading, the library sets it to true when the tag is present. On writing, it checks the flag before emitting the member. This is the approach I am taking. It touches no attribute on param0, keeps tag 4, ZigZag and the default of 0, and needs no new dependency beyond System.Xml.Serialization for XmlIgnore. XmlIgnore and Browsable(false) keep the flag out of XML and designer views, which is the usual way such flags are declared.

I considered two alternatives. Turning param0 into a nullable int would change the public type. The purchase reply or anything downstream may read it as int, so I rule that out. Marking the field required would change what the server is expected to send, which is a protocol change. Neither is acceptable, so a side flag next to the existing property is the right fit.

Writing has one subtlety. If the flag only ever came from decoding, a caller that builds a Consume locally and assigns param0 = 5 would find it silently dropped on write, because the flag stays false. To avoid that, the param0 setter also sets the flag to true. The setter never resets it. protobuf-net probably assigns the value and sets the flag in some fixed order, and since both paths only ever set true, that order does not matter. An object nobody has touched still has the flag false and param0 at 0, so it writes nothing for tag 4, just as the default value causes today.

An explicitly assigned zero now counts as present. The DefaultValue attribute probably still keeps it off the wire. Either way, tag 4 carrying 0 decodes to the same value. To return to the absent state, I add Resetparam0, which puts the value back to 0 and clears the flag. The field's summary comment must change because its final clause becomes false. The file header also mentions Consume's optional field, so it gets a short note about presence tracking.

Here is what decoding gives for three inputs. A Consume with only tags 1 to 3 currently yields param0 0. Afterwards it yields param0 0 and param0Specified false. A Consume whose tag 4 holds ZigZag 0 currently also yields param0 0, which is indistinguishable from the first case. Afterwards it yields param0 0 and param0Specified true. A tag 4 holding ZigZag 5 yields param0 -3 before and after, and now param0Specified is true as well.

Material and Treasure are not affected. All of their fields are required, so presence is never in question there. Treasure's index in particular is always written, including -1. A test should round-trip Consume in three situations: tag 4 omitted, tag 4 present with 0, and tag 4 present with a negative value. It should assert both param0 and param0Specified each time. It should also check that a freshly constructed Consume serializes without a tag 4 byte, that assigning 7 locally produces tag 4 on write, and that Resetparam0 after that assignment leaves param0 at 0, clears the flag and suppresses tag 4 again.

@@ -1,14 +1,16 @@
 /*
  * Declares three small protobuf-net messages, each a flat set of integer fields with its own
  * unknown-field store. Material and Treasure mark every field required, so each field is always
- * written; Consume has three required fields and one optional one. Unsigned fields use plain
- * varints and signed ones use ZigZag, so negative counts and parameters stay short.
+ * written; Consume has three required fields and one optional one, and remembers whether that
+ * optional one was present. Unsigned fields use plain varints and signed ones use ZigZag, so
+ * negative counts and parameters stay short.
  */
 namespace game.net.data.StoC
 {
 
   using System;
   using System.ComponentModel;
+  using System.Xml.Serialization;
   using ProtoBuf;
 
   /// <summary>
@@ -106,15 +108,35 @@
     }
     private int _param0;
     /// <summary>
-    /// This field is optional with a default of 0. A zero param0 is left out when writing, and a
-    /// reader that sees no tag 4 leaves it at 0, so an absent value and a zero can't be told apart.
+    /// This field is optional with a default of 0. A reader that sees no tag 4 leaves it at 0; use
+    /// param0Specified to tell an absent value from a zero that was actually sent.
     /// </summary>
     [ProtoMember(4, IsRequired = false, Name = @"param0", DataFormat = DataFormat.ZigZag)]
     [DefaultValue(0)]
     public int param0
     {
       get { return this._param0; }
-      set { this._param0 = value; }
+      set { this._param0 = value; this._param0Specified = true; }
+    }
+    private bool _param0Specified;
+    /// <summary>
+    /// True once param0 has been read from the wire or assigned. protobuf-net sets it when tag 4 is
+    /// present and checks it before writing, so an untouched param0 is still left out.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool param0Specified
+    {
+      get { return this._param0Specified; }
+      set { this._param0Specified = value; }
+    }
+    /// <summary>
+    /// Returns param0 to its default of 0 and marks it as absent again.
+    /// </summary>
+    public void Resetparam0()
+    {
+      this._param0 = 0;
+      this._param0Specified = false;
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
